Toasts close on a fixed timer even while the user has the pointer on them to read the message. A long message can fade out from under the cursor. The auto-close countdown should pause while the pointer is over the toast and resume once it leaves. Pausing should be on by default, callers should be able to turn it off, and existing calls should keep compiling.

Today `PlayAsync` runs the entrance animations and then makes one call, `Task.Delay(_durationMs, _cancellationTokenSource.Token)`. When that delay finishes, it runs `FadeOutAndClose` unless `_isClosing` is already set. The wait is a single opaque delay, so nothing during it can notice the user's pointer. A toast created with the default 2000 ms always starts fading about two seconds after the entrance, whether or not the user is hovering over it. That is the awkward part: the user has no way to hold a message while reading it, except clicking close, which dismisses it.

The smallest change that keeps the existing structure is to split the wait into short steps. The loop keeps a `remaining` count and delays for at most `CountdownStepMs` (50 ms) at a time. After each step it subtracts the step unless pausing on hover is enabled and the toast is hovered, using the control's own `IsMouseOver`. I prefer this to handling `MouseEnter`/`MouseLeave` and restarting a cancellable delay. That approach would need a second token source next to `_cancellationTokenSource` and careful bookkeeping of partial elapsed time. The polling loop keeps a single token, so the close button still cancels whichever step is in flight. The existing `catch (TaskCanceledException)` and the `_isClosing` checks stay exactly as they are. Polling every 50 ms on the UI thread is negligible for a short-lived control.

The option arrives as an optional constructor parameter, `pauseOnHover = true`, stored in `_pauseOnHover`. The manager's `new ToastMessage(message, durationMs)` still compiles and gets pausing. A caller that wants the old strict timing passes `false`. The loop then never skips a step, and the toast closes after the same total as before.

There are edge cases around the duration. Task.Delay gives negative values meaning: -1 waits forever (a sticky toast closed only by the button), and anything below -1 throws. For negative `_durationMs` I keep the original single `Task.Delay` call, so both behaviours stay the same. A duration of 0 skips the loop, just as `Task.Delay(0)` completed at once before. Each 50 ms delay can overshoot slightly because of timer resolution, so the visible time may run a little past the nominal duration. That is acceptable for a toast. The last step is clamped with `Math.Min`, so `remaining` never goes negative and the loop ends cleanly.

Some examples. With `durationMs` 2000 and no hover, the old code fades at about 2000 ms and the new code fades after 40 uncounted-free steps, roughly the same. With the pointer resting on the toast for one second partway through, the old code still fades at about 2000 ms, but the new code fades at about 3000 ms. With `pauseOnHover` false, hovering has no effect. A test should cover three things. A hovered toast does not complete `PlayAsync` before its duration plus the hover time. Clicking close during a paused countdown still fades once and lets `PlayAsync` return. A duration of -1 still waits until the close button is clicked.

@@ -20,6 +20,10 @@
     private bool _isClosing;
     // 取消令牌源，用于提前关闭
     private CancellationTokenSource? _cancellationTokenSource;
+    // Whether the auto-close countdown stops while the pointer is over the toast
+    private readonly bool _pauseOnHover;
+    // Length of one countdown step in PlayAsync (milliseconds)
+    private const int CountdownStepMs = 50;
     #endregion
 
     #region 构造函数与初始化
@@ -28,7 +32,8 @@
     /// </summary>
     /// <param name="msg">显示的消息内容</param>
     /// <param name="durationMs">显示持续时长（毫秒）</param>
-    public ToastMessage(string msg, int durationMs = 2000)
+    /// <param name="pauseOnHover">Pause the auto-close countdown while the pointer is over the toast</param>
+    public ToastMessage(string msg, int durationMs = 2000, bool pauseOnHover = true)
     {
         // InitializeComponent must run first so that MessageText and RootBorder exist before they
         // are set.
@@ -36,6 +41,7 @@
         // 设置消息内容
         MessageText.Text = msg;
         _durationMs = durationMs;
+        _pauseOnHover = pauseOnHover;
 
         // 初始状态：透明
         RootBorder.Opacity = 0;
@@ -77,7 +83,24 @@
         {
             // Ends with TaskCanceledException when the close button cancels the token. The catch
             // below absorbs it and waits out the 180 ms fade-out the button path runs itself.
-            await Task.Delay(_durationMs, _cancellationTokenSource.Token);
+            if (_durationMs < 0)
+            {
+                // Negative durations keep their Task.Delay meaning: -1 waits until the close button
+                // cancels, other negative values throw.
+                await Task.Delay(_durationMs, _cancellationTokenSource.Token);
+            }
+            else
+            {
+                // Counts down in short steps; steps spent with the pointer over the toast do not
+                // count when pausing on hover is enabled.
+                var remaining = _durationMs;
+                while (remaining > 0)
+                {
+                    var step = Math.Min(CountdownStepMs, remaining);
+                    await Task.Delay(step, _cancellationTokenSource.Token);
+                    if (!(_pauseOnHover && IsMouseOver)) remaining -= step;
+                }
+            }
             // Checked again after the wait because the close button may have started the fade-out
             // during the delay.
             if (!_isClosing)
